The IEC infeed defaults are stored in a string dictionary under bare names such as "NominalVoltage" and "Frequency". Another group of electrical settings, or a second infeed, cannot be kept in the same dictionary, because the names clash and one group overwrites or picks up the other's values.

Let a caller choose a key prefix, used exactly as given, both when writing the defaults to a dictionary and when reading them back. A prefixed read must look only at keys with that prefix. Callers that give no prefix must read and write the same keys as today.

ToDictionary writes four entries whose keys are fixed literals: SystemConfiguration, NominalVoltage, Frequency and MaximumShortCircuitCurrentRating. FromDictionary checks for those same literals and takes whatever it finds. Nothing in a key says which group of settings it belongs to, so the pair works only while the dictionary belongs to one infeed alone.

That is a tight assumption for names this general. Elsewhere in the program a NominalVoltage is also filled from a UL voltage mapping, so a second group with the same property name already exists. If both groups were put into one dictionary, the later write would win, or Add would throw on the duplicate key. On the reading side the failure is quieter: FromDictionary sees NominalVoltage, cannot tell whose it is, and applies it as the IEC voltage.

Take a dictionary holding "NominalVoltage" with "690" for some other group and "InfeedIec.NominalVoltage" with "400" for this one. Today FromDictionary reads 690 V into NominalVoltage and has no way to reach the other entry. With the prefix "InfeedIec." it checks for "InfeedIec.NominalVoltage" and reads 400 V, while the call without a prefix still reads 690 V. In the other direction, a default frequency is written today under "Frequency"; with the same prefix it goes under "InfeedIec.Frequency", and the value text is produced by the same expression as before.

I could leave this to callers, who would rename the keys after ToDictionary and strip them again before FromDictionary. That makes every caller repeat the list of four names or filter by string, and the two halves can drift apart. The names are spelled out here, so the prefix belongs here too, applied to the check, the lookup and the write alike.

For the shape I prefer overloads to an optional parameter on the existing methods. The settings are handed around as IInfeedDefaultsIec, which probably declares both methods in their present form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So the present signatures stay and pass string.Empty on to the new ones. Putting an empty string in front of a name leaves the name unchanged, so the existing caller that builds a new InfeedDefaultsIec and calls FromDictionary(dict) gets the same keys as now. The cost is that code holding only the interface does not reach the prefixed form. Widening the interface would affect any other implementer, and I see no need for that yet.

The prefix is used literally. I do not insert a dot or any other separator, because a caller may already have its own convention, and a hidden separator would make the stored key differ from what was asked for. A null prefix behaves like an empty one, since string concatenation treats null as empty, so it needs no special handling.

One tempting addition is to fall back to the bare key when the prefixed one is missing. I am leaving that out on purpose. In the example above, if the "InfeedIec." entry were absent, a fallback would bring in the 690 V of the other group, which is exactly the mix-up this is meant to prevent. A missing prefixed key leaves the property as it is, just as a missing bare key does today. Data already stored under bare names is still read by the call without a prefix.

The units do not change. Voltage is still read and written in volts, frequency in hertz and the rating in kiloamperes, all with the invariant culture, so the comment about a stored 30 coming back as 30 kA holds for both forms. The configuration still goes through the same Parse call, so an unknown name fails the same way whichever key it came from. The opening comment needs a sentence about the prefix.

Tests should pin down that ToDictionary() yields exactly the four bare keys, and that ToDictionary("InfeedIec.") yields the four prefixed ones with the same values. A round trip through one shared dictionary with two instances under different prefixes should restore each instance's own voltage and rating. Finally, a prefixed read of a dictionary with only bare keys should leave all four properties untouched.

@@ -3,7 +3,8 @@
  * and round-trips them through a string dictionary. FromDictionary overwrites only the properties
  * whose keys are present. ToDictionary writes all four, converting each quantity to a fixed unit
  * and formatting it with the invariant culture, which is the same culture FromDictionary reads
- * with.
+ * with. Both methods also take a key prefix, so that several groups of settings can share one
+ * dictionary. Without a prefix the keys are the bare property names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +32,55 @@
 
     public void FromDictionary(Dictionary<string, string> data)
     {
-        if (data.ContainsKey("SystemConfiguration"))
+        FromDictionary(data, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads only keys that start with keyPrefix. A property whose prefixed key is missing keeps
+    /// its value, even if the bare key is present, because that one may belong to another group.
+    /// </summary>
+    public void FromDictionary(Dictionary<string, string> data, string keyPrefix)
+    {
+        if (data.ContainsKey(keyPrefix + "SystemConfiguration"))
         {
-            SystemConfiguration = Parse<IecSystemConfiguration>(data["SystemConfiguration"]);
+            SystemConfiguration = Parse<IecSystemConfiguration>(data[keyPrefix + "SystemConfiguration"]);
         }
 
-        if (data.ContainsKey("NominalVoltage"))
+        if (data.ContainsKey(keyPrefix + "NominalVoltage"))
         {
-            NominalVoltage = ValueWithUnit.Create(data["NominalVoltage"], Unit.Volt, CultureInfo.InvariantCulture);
+            NominalVoltage = ValueWithUnit.Create(data[keyPrefix + "NominalVoltage"], Unit.Volt, CultureInfo.InvariantCulture);
         }
 
-        if (data.ContainsKey("Frequency"))
+        if (data.ContainsKey(keyPrefix + "Frequency"))
         {
-            Frequency = ValueWithUnit.Create(data["Frequency"], Unit.Hertz, CultureInfo.InvariantCulture);
+            Frequency = ValueWithUnit.Create(data[keyPrefix + "Frequency"], Unit.Hertz, CultureInfo.InvariantCulture);
         }
 
-        if (data.ContainsKey("MaximumShortCircuitCurrentRating"))
+        if (data.ContainsKey(keyPrefix + "MaximumShortCircuitCurrentRating"))
         {
             // The rating is read as kiloamperes. ToDictionary converts to kiloamperes before
             // writing, so a stored 30 comes back as 30 kA.
-            MaximumShortCircuitCurrentRating = ValueWithUnit.Create(data["MaximumShortCircuitCurrentRating"], Unit.KiloAmpere, CultureInfo.InvariantCulture);
+            MaximumShortCircuitCurrentRating = ValueWithUnit.Create(data[keyPrefix + "MaximumShortCircuitCurrentRating"], Unit.KiloAmpere, CultureInfo.InvariantCulture);
         }
     }
 
     public Dictionary<string, string> ToDictionary()
     {
+        return ToDictionary(string.Empty);
+    }
+
+    /// <summary>
+    /// Writes all four properties under keys that start with keyPrefix. The prefix is put in front
+    /// of each property name exactly as given, without a separator.
+    /// </summary>
+    public Dictionary<string, string> ToDictionary(string keyPrefix)
+    {
         return new Dictionary<string, string>
         {
-            { "SystemConfiguration", SystemConfiguration.ToString() },
-            { "NominalVoltage", NominalVoltage.AsUnit(Unit.Volt).ToString(CultureInfo.InvariantCulture) },
-            { "Frequency", Frequency.AsUnit(Unit.Hertz).ToString(CultureInfo.InvariantCulture) },
-            { "MaximumShortCircuitCurrentRating", MaximumShortCircuitCurrentRating.AsUnit(Unit.KiloAmpere).ToString(CultureInfo.InvariantCulture) }
+            { keyPrefix + "SystemConfiguration", SystemConfiguration.ToString() },
+            { keyPrefix + "NominalVoltage", NominalVoltage.AsUnit(Unit.Volt).ToString(CultureInfo.InvariantCulture) },
+            { keyPrefix + "Frequency", Frequency.AsUnit(Unit.Hertz).ToString(CultureInfo.InvariantCulture) },
+            { keyPrefix + "MaximumShortCircuitCurrentRating", MaximumShortCircuitCurrentRating.AsUnit(Unit.KiloAmpere).ToString(CultureInfo.InvariantCulture) }
         };
     }
 
